A checklist row that has no item bound still acts as if it had one. When its item is taken away it keeps showing the old text and checkbox, and tapping an empty row tries to send a "CheckItem" message with no item. Empty rows should show nothing and ignore taps.

The row only reacts to a binding context change when the new context is non-null. In OnPropertyChanged the whole update sits behind `BindingContext != null`, so setting the context to null leaves the previous values in place. A row that showed item Id 3 with text "Milk", checked, keeps the text "Milk" and `Constants.checkedString` as its image after being cleared. That can happen when a list recycles or resets its cells. The tap handler has the opposite gap: it passes `args.BindingContext` straight to `MessagingCenter.Send`. With no context that sender is null. MessagingCenter probably rejects a null sender with an ArgumentNullException, and even if it did not, a "CheckItem" message carrying no item is useless to any subscriber.

The "SetIconSource" subscriber already handles an unbound row, since `shownItem?.Id` never matches. So I want the other two paths to follow the same rule: a row without an item shows nothing and does nothing. I could hide the row or gray it out instead. That would change layout and look for every caller, though. Clearing `text.Text` and `icon.Source` is the smallest change that stops stale content from showing. In the tap handler, returning early before the send is simpler than wrapping the send in a try/catch, and it avoids a pointless message.

After the change, the cleared row from the example shows an empty label and no image. Tapping it sends nothing. A row bound to a ChecklistItems still gets its text and the checked or unchecked image exactly as today, because that branch is unchanged apart from being nested under the null test. The cast still requires a ChecklistItems for any non-null context. I do not need to update the comment above the send, since it only describes the sender type, not whether the send always happens.

A test should bind a row to an item, then set BindingContext to null. It should check that the label text is null and the image source is null. Any existing helper that casts the source to FileImageSource only works on bound rows, so that check has to test for null directly. A second case should tap an unbound row and confirm that no "CheckItem" message arrives and nothing throws.

@@ -49,6 +49,12 @@
                 new TapGestureRecognizer(new Action<Xamarin.Forms.View>((args) =>
                 {
 
+                    // A row with no bound item has nothing to check, so the tap is ignored.
+                    if (args.BindingContext == null)
+                    {
+                        return;
+                    }
+
                     // BindingContext is typed object, so the message goes out with sender type
                     // object; only subscribers registered for object and "CheckItem" receive it.
                     MessagingCenter.Send(args.BindingContext, "CheckItem");
@@ -97,8 +103,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == BindingContextProperty.PropertyName && BindingContext != null)
+            if (propertyName == BindingContextProperty.PropertyName)
             {
+                // A row whose item is taken away shows nothing rather than the previous item.
+                if (BindingContext == null)
+                {
+                    text.Text = null;
+                    icon.Source = null;
+                    return;
+                }
 
                 ChecklistItems itemContext = (ChecklistItems)BindingContext;
                 text.Text = itemContext.text;
